Tidy how built-in token manager types are chosen when the token manager section is loaded. The same qualified-name comparison is spelled out three times, and the fallback from an explicit provider type to a built-in one sits in nested checks that test the same variable twice. Make both easier to read and extend, with no change in which types are chosen or which configurations are rejected.

ResolveManagerTypeName decides between three built-in managers, and each branch constructs an XmlQualifiedName from two resource strings, calls ToString on it and compares the result with xmlType. Only the two strings and the returned type differ between branches, but the reader has to get through the whole construction each time to see that. PostDeserialize has a related awkwardness: it reads the provider name, tests it for null, assigns the built-in name to the same variable inside that block, and then tests for null again one level deeper before throwing. The rule itself is simple, namely explicit type first, built-in type second, otherwise an error, yet the nesting hides it.

I want the comparison to live in one private static helper, MatchesQualifiedName, which takes the candidate string, a local name and a namespace. Each branch then states only its own pair. I considered a dictionary from qualified name to type, but that would resolve all the resource strings up front and add static state for just three entries. The chain of ifs stops at the first match and looks up later strings only when it reaches them, and keeping it preserves that order. The helper sits next to its only user, and ResolveManagerTypeName keeps its internal signature.

In PostDeserialize the two steps fit a null-coalescing expression followed by a single null check. The right-hand side is evaluated only when GetCryptoProviderName returns null, so GetQualifiedName is still not called for an element that names its provider. An empty provider string is not null, so it still goes on to InitializeTokenManager as it does now; switching to a null-or-empty test would be a behaviour change, and I am not making it. The exception keeps its type, its message and its arguments.

Two inputs show the equivalence. If GetCryptoProviderName returns "My.Manager", the present code skips the outer block and passes "My.Manager" to InitializeTokenManager; the coalescing form yields the same value and the null check does not fire. If it returns null and the qualified name is "urn:example:Other", assuming that is none of the three known names, the present code gets null from ResolveManagerTypeName and throws ConfigurationErrorsException from the inner check. The new code gets the same null out of the coalescing expression and throws the same exception from the only check. A null xmlType also behaves alike, since comparing it with a constructed name's string is simply false and the method falls through.

Tests should pin down each of the three built-in names resolving to its own manager type, an unknown name giving null, and a known local name paired with the wrong namespace also giving null, because two of the helper's three string parameters could be swapped without the compiler noticing. For loading, one case with an explicit provider and one with neither a provider nor a known name cover both outcomes of the remaining check. Callers obtain managers through FindTokenManager, which needs no adjustment for this.

@@ -78,20 +78,27 @@
         }
 
         /// <summary>
+        /// Returns true when xmlType equals the string form of the qualified name made of
+        /// localName and namespaceName.
+        /// </summary>
+        private static bool MatchesQualifiedName(string xmlType, string localName, string namespaceName) =>
+            xmlType == new XmlQualifiedName(localName, namespaceName).ToString();
+
+        /// <summary>
         /// Maps three known qualified names to the built-in DerivedKeyTokenManager,
         /// SecurityContextTokenManager and UsernameTokenManager types. Any other name returns null.
         /// </summary>
         internal static string ResolveManagerTypeName(string xmlType)
         {
-            if (xmlType == new XmlQualifiedName(ResourceStrings.GetString(862055758), ResourceStrings.GetString(862055768)).ToString())
+            if (MatchesQualifiedName(xmlType, ResourceStrings.GetString(862055758), ResourceStrings.GetString(862055768)))
             {
                 return typeof(global::Microsoft.Web.Services3.Security.Tokens.DerivedKeyTokenManager).ToString();
             }
-            if (xmlType == new XmlQualifiedName(ResourceStrings.GetString(862055561), ResourceStrings.GetString(862055768)).ToString())
+            if (MatchesQualifiedName(xmlType, ResourceStrings.GetString(862055561), ResourceStrings.GetString(862055768)))
             {
                 return typeof(global::Microsoft.Web.Services3.Security.Tokens.SecurityContextTokenManager).ToString();
             }
-            if (xmlType == new XmlQualifiedName(ResourceStrings.GetString(862043669), ResourceStrings.GetString(862055662)).ToString())
+            if (MatchesQualifiedName(xmlType, ResourceStrings.GetString(862043669), ResourceStrings.GetString(862055662)))
             {
                 return typeof(global::Microsoft.Web.Services3.Security.Tokens.UsernameTokenManager).ToString();
             }
@@ -106,16 +113,12 @@
         {
             foreach (SecurityTokenManagerElement element in this)
             {
-                string typeName = element.GetCryptoProviderName();
+                string typeName = element.GetCryptoProviderName() ?? ResolveManagerTypeName(element.GetQualifiedName());
                 if (typeName == null)
                 {
-                    typeName = ResolveManagerTypeName(element.GetQualifiedName());
-                    if (typeName == null)
-                    {
-                        string message = ResourceStrings.GetString(862036186);
-                        object[] args = new object[] { ResourceStrings.GetString(862052987), ResourceStrings.GetString(862040116) };
-                        throw new ConfigurationErrorsException(MessageFormatter.Format(message, args));
-                    }
+                    string message = ResourceStrings.GetString(862036186);
+                    object[] args = new object[] { ResourceStrings.GetString(862052987), ResourceStrings.GetString(862040116) };
+                    throw new ConfigurationErrorsException(MessageFormatter.Format(message, args));
                 }
                 // Each element's manager is initialised here, passing its configuration nodes
                 // along with the type name.
